The map tile layer picks its image quality from the screen density and nothing else, so a very dense screen always asks the server for the top level. A screen that needs less detail, or a user on a slow or metered connection, has no way to get lighter tiles. Let whoever creates the tile provider give an optional upper limit, from 1 to 4, for the quality level. Screens that already ask for less must not be raised to the limit, and a limit outside that range should be rejected. Layers created without a limit must keep requesting the quality they request today.

The quality level comes from GetQuality, which reads the display metrics and walks a ladder of density thresholds at 240, 480 and 560 dpi. Anything above the last threshold falls through to the final return of 4. The constructor takes a width, a height, a template and a layer type, and nothing in it influences that ladder. The header says the level is handed to the URL builder along with the tile coordinates, so what the ladder picks is what gets requested.

That makes the density of the device the only say in how heavy the tiles are. A dense screen is a reasonable hint that sharper images will look better, but it tells nothing about the connection or about how much detail a particular layer deserves. The summary on GetQuality already calls itself a quality limitation, yet the only limit is the one the hardware implies. The missing piece is a ceiling that the creator of the provider can set.

I want a ceiling rather than a fixed quality that replaces the density result. If a caller could force level 3, a low-density screen would start downloading larger images than it can show, which is the opposite of the aim. Taking the smaller of the two values means the option can only ever make requests lighter. So I keep the ladder as it is under the name GetScreenQuality, and let GetQuality return the minimum of that and the stored limit. Because GetQuality keeps its name and its signature, whatever calls it inside the class picks up the limit without being touched.

The limit belongs in a constructor overload. The provider already receives its template and layer type there, and a value fixed at construction cannot change between two tiles of the same layer. A settable property would be slightly more flexible, but the map probably asks for tiles on background threads and probably keeps the ones it has, so changing the value midway could leave a mixture of levels on screen. The field is readonly for the same reason. A separate overload, rather than an optional parameter on the present constructor, leaves the four-argument signature exactly as it is for code that is already compiled against it.

Two examples show the effect. A 640 dpi screen is above 560, so today it gets 4; with a limit of 2 it gets the smaller of 4 and 2, which is 2. A 420 dpi screen gets 2 today, and with a limit of 3 it still gets 2, because the ceiling is above what the screen asks for. Without a limit the field holds 4, the top of the ladder, so the minimum always equals the density result.

The default sits in the field initializer rather than in the four-argument constructor. Initializers run for every constructor that does not chain to another one in the class, so an instance built through any other such constructor also starts with 4. Leaving the field at zero would be a nasty trap, since the minimum would then be 0, which is not one of the four documented levels. The new overload chains to the existing one and then overwrites the default with the caller's value.

A limit outside 1 to 4 gets an ArgumentOutOfRangeException. Zero or a negative number would win the minimum and send a meaningless level to the server, and 5 would silently do nothing, which hides a mistake. Failing when the provider is created is far easier to trace than tiles that fail to appear later. The two bounds get private constants, and the last step of the ladder returns the upper one, so the default limit and the top level cannot drift apart.

A test should pin down that a limit below the screen's level lowers it, that a limit above it changes nothing, that limits of 1 and 4 are accepted while 0 and 5 throw, and that the four-argument constructor still yields the plain density result. Since the level is read from the application's display metrics, this probably needs a device or emulator, with a substitute URL builder that records the quality it receives. The header comment also has to mention the cap, because density alone no longer decides the level.

@@ -1,6 +1,7 @@
 /*
  * Supplies Google Maps tile URLs by handing the stored template, the layer type, a quality level
- * from screen density and the tile coordinates to a lazily resolved URL builder. The builder's
+ * from screen density, capped if a limit was given, and the tile coordinates to a lazily
+ * resolved URL builder. The builder's
  * async result is awaited synchronously and converted to a Java URL, or null when it returns null.
  */
 using System;
@@ -17,8 +18,14 @@
     {
         #region Fields
 
+        private const int LowestQuality = 1;
+        private const int HighestQuality = 4;
+
         private string _urlTemplate;
         private int _layerType;
+
+        // Upper limit for the quality level. At the highest level the screen density alone decides.
+        private readonly int _maxQuality = HighestQuality;
 
         private readonly LazyResolve<IFAMapLayerTilesUrlBuilder> _faMapLayerTilesUrlBuilder
             = new LazyResolve<IFAMapLayerTilesUrlBuilder>();
@@ -41,6 +48,24 @@
             _urlTemplate = urlTemplate;
             _layerType = layerType;
         }
+
+        /// <summary>
+        /// Creates a provider that never requests tiles above the given quality level.
+        /// </summary>
+        /// <param name="maxQuality">
+        /// Upper limit from 1 to 4. A screen that needs a lower level still gets the lower one.
+        /// </param>
+        public FAMapLayerTilesProvider(int width, int height, string urlTemplate, int layerType, int maxQuality) 
+            : this(width, height, urlTemplate, layerType)
+        {
+            if (maxQuality < LowestQuality || maxQuality > HighestQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQuality), maxQuality,
+                    "The quality limit must be from 1 to 4.");
+            }
+
+            _maxQuality = maxQuality;
+        }
         #endregion
 
         #region Methods
@@ -56,10 +81,19 @@
         }
 
         /// <summary>
-        /// Quality limitation of images from the server.
+        /// Quality limitation of images from the server: the level that suits the screen,
+        /// but never above the limit given at construction.
         /// </summary>
         /// <returns> 1 = MAR 1, 2 = MAR 2, 3 = MAR 3, 4 = MAR 4 </returns>
         private int GetQuality()
+        {
+            return Math.Min(GetScreenQuality(), _maxQuality);
+        }
+
+        /// <summary>
+        /// Quality level that suits the screen density, before any limit is applied.
+        /// </summary>
+        private int GetScreenQuality()
         {
             DisplayMetrics displayMetrics = Application.Context.Resources.DisplayMetrics;
             // The density thresholds are 240, 480 and 560 dpi, so a 420 dpi screen gets 2 and a
@@ -76,7 +110,7 @@
             {
                 return 3;
             }
-            return 4;
+            return HighestQuality;
         }
         #endregion
     }
